Picking up a second speed item while a boost is still running misbehaves. Each pickup stacks another 30 acceleration, and when the first pickup's seven seconds end, it drops acceleration back to the upgrade level and hides the speed particles, even though the second pickup should still be active. A later pickup should refresh the boost: the worm stays boosted for the full duration from the latest pickup, and the bonus is applied only once. Designers also want to tune the boost strength and length in the inspector rather than editing hard-coded 30 and 7.

Today GetSpeedExtraItem is a fire-and-forget coroutine. It shows and plays both particle systems, adds 30 to Snake.Instance.acceleration.Value, sets Snake.Instance.isSpeed, waits a fixed WaitForSeconds(7), then hides the particles, calls SetAcceleration and clears isSpeed. Snake starts it with StartCoroutine(snakeView.GetSpeedExtraItem()) on each pickup, so every pickup gets its own independent copy with nothing shared between them.

That independence is the cause. Take a speed level of 3, where SetAcceleration gives 36. Pick up one item at t = 0 and another at t = 3. Under the present lines acceleration goes to 66 and then 96, because each copy adds 30. At t = 7 the first copy ends: particles go off, acceleration is recomputed to 36 and isSpeed becomes false, although the second pickup is only four seconds old. At t = 10 the second copy ends and repeats the same reset, which no longer changes anything. So the player gets a brief doubled boost followed by a boost cut three seconds short.

The behaviour I want is a refresh. A pickup during an active boost pushes the end time out to a full duration from now, and the bonus is added once. In the same example, acceleration should be 66 from t = 0 to t = 10, with particles and isSpeed on for the whole span, and it should return to 36 at t = 10.

I handle this inside the coroutine with two private fields: a flag saying whether a boost is running and the Time.time at which it should end. Every call first sets the end time to Time.time plus the duration. If the flag is already set, the call stops there with yield break, because the running copy owns the particles and the acceleration bonus. Otherwise it sets the flag, applies the effects as before, and waits in a loop that re-arms WaitForSeconds for the remaining time until Time.time reaches the end time. A later pickup that moves the end time forward is then picked up when the current wait finishes. Both Time.time and WaitForSeconds use scaled time, so they stay consistent with each other. At the end it resets everything exactly as now and clears the flag.

I rejected a cleaner-looking alternative, which is to keep a Coroutine handle and restart it. SnakeView does not start this coroutine itself. Snake does, on its own MonoBehaviour, so SnakeView cannot stop it reliably. Checking Snake.Instance.isSpeed in SnakeView would also be possible, but Snake may already read or write that flag for its own purposes, and that still has to be checked. A private flag keeps the ownership in this file and leaves the signature, the return type and the caller's StartCoroutine call unchanged.

For tuning I add two public fields, speedBoostAmount and speedBoostDuration, that default to 30 and 7, so existing scenes behave the same for a single pickup. The scene builder adds SnakeView in code and never sets them, so the defaults apply there. I make the amount an int. The existing code already adds int literals to acceleration.Value, so an int adds cleanly whether that reactive property holds ints or floats. A float field would fail to compile if the property is an int. The doc comment, which states "30" and "7" outright, has to be rewritten to describe the refresh behaviour and the new fields.

There is one edge case. If the object running the coroutine is deactivated mid-boost, the coroutine dies and the flag would stay set. Later pickups would then only move the end time and never apply a boost. The present code has the matching weakness, since acceleration would stay boosted forever. I leave that as it is rather than widen the scope. The end of the boost still calls SetAcceleration instead of subtracting the bonus, so any other change to acceleration during the boost is still overwritten, as before.

A test should pin down the refresh. Start the coroutine, advance about three seconds, start it again, and check that acceleration is 36 + 30 rather than 36 + 60. At seven seconds acceleration should still be boosted with isSpeed true. Shortly after ten seconds it should be back to 36, which matches the existing 36 expectation for level 3. A single pickup should still last exactly speedBoostDuration.

@@ -18,6 +18,11 @@
 	{
 		public float speed = 25;
 		public float acceleration = 15;
+		/// <summary>
+		/// Acceleration added by the speed item and how long, in seconds, the boost lasts.
+		/// </summary>
+		public int speedBoostAmount = 30;
+		public float speedBoostDuration = 7;
 		public Transform cam;
 		public ParticleSystem[] particles;
 		public List<Transform> bodyParts = new List<Transform>();
@@ -36,6 +41,8 @@
 		/// </summary>
 		private float turn = 1;
 		private string area = "onGround";
+		private bool speedBoostActive;
+		private float speedBoostEndTime;
 
 		private void Start()
 		{
@@ -289,21 +296,33 @@
 		}
 
 		/// <summary>
-		/// Adds 30 acceleration for 7 seconds; the end recomputes it from the speed level instead
-		/// of subtracting 30.
+		/// Adds speedBoostAmount acceleration for speedBoostDuration seconds. Another pickup while
+		/// the boost runs only restarts the countdown, so the bonus is never added twice and an
+		/// earlier pickup cannot end a later one early. The end recomputes acceleration from the
+		/// speed level instead of subtracting the bonus.
 		/// </summary>
 		public IEnumerator GetSpeedExtraItem()
 		{
+			speedBoostEndTime = Time.time + speedBoostDuration;
+
+			if (speedBoostActive) {
+				yield break;
+			}
+
+			speedBoostActive = true;
+
 			particles[0].gameObject.SetActive(true);
 			particles[1].gameObject.SetActive(true);
 
 			particles[0].Play();
 			particles[1].Play();
 
-			Snake.Instance.acceleration.Value += 30;
+			Snake.Instance.acceleration.Value += speedBoostAmount;
 			Snake.Instance.isSpeed = true;
 
-			yield return new WaitForSeconds(7);
+			while (Time.time < speedBoostEndTime) {
+				yield return new WaitForSeconds(speedBoostEndTime - Time.time);
+			}
 
 			particles[0].gameObject.SetActive(false);
 			particles[1].gameObject.SetActive(false);
@@ -311,6 +330,7 @@
 			SetAcceleration();
 
 			Snake.Instance.isSpeed = false;
+			speedBoostActive = false;
 		}
 	}
 }
